Saving or closing several open scenarios at once does not follow the user's choices. Save all carries on after a save is cancelled and leaves a different sheet active. Closing all but the current sheet can show the save prompt with nothing in it. A file can be opened twice if its path is written differently.

Bulk saves should stop at the first scenario not saved and leave that sheet in front, otherwise return to the sheet the user was on. Prompts should list only sheets about to close. Path spelling should not matter, and windows that are not scenario sheets should be ignored.

The operations that work on all open scenario sheets each walk MdiChildren in their own way, and they disagree. SaveAllScenarioSheets, CloseAllScenarioSheet, GetScenarioDesignView and IsScenarioAlreadyOpened cast every child to frmScenarioDesignView, while CollectModifiedScenarios tests the type first. The differences reach the user, because saving, closing and finding a sheet depend on what each loop happens to do.

SaveAllScenarioSheets is the clearest case. It calls SaveScenarioSheet on every sheet and throws the result away, although ManageClose treats false from the same method as an error or a cancelled save. It also makes each never-saved sheet active before saving it, and nothing puts the earlier active sheet back.

Take three sheets in child order: A with a file path and active, then B and C, neither ever saved. The user cancels the save of B. Under the present lines the false is ignored, C is brought to the front, its save starts too, and C stays active at the end. Under the new lines the loop stops at B, C is not touched, and B is the sheet in front. If every save succeeds, A is made active again.

ManageCloseAll has a different fault. It collects all modified scenarios and checks that the count is above zero, and only then removes the active scenario when that sheet is to be kept. If the active sheet is the only modified one, the count is 1 at the check and 0 when ManageClose builds its dialog. The user is asked to choose among no scenarios, and cancelling that pointless prompt stops the other, unmodified sheets from closing.

The cure is to leave the kept sheet out while collecting, not afterwards. With an overload of CollectModifiedScenarios that takes the view to skip, that same situation gives an empty list at the check, no dialog appears, and the other sheets close directly. The form without arguments must keep returning every modified scenario, since the event code assigns its result to a List<Scenario>, so it simply passes null.

The same method also reads this.activeScenarioSheet again for each ID while it is closing sheets. Closing a sheet probably runs a handler that can change that field, so the sheet to keep could shift halfway through. I want it read once at the start and held in a local. That matters more once saving can bring another sheet forward, because a later read of the field could then name the wrong sheet.

The loop over the returned IDs in ManageCloseAll is then unnecessary. It closes the saved sheets, and right afterwards CloseAllScenarioSheet closes everything except the active one, which covers the same sheets. One closing pass with the kept view as its argument does the whole job. Sheets the user chose not to save are still closed, so that decision keeps its meaning.

CloseAllScenarioSheet keeps its bool parameter, as other parts of the class may well call it, and hands over to the pass that takes a view. When no sheet is active and the flag is true, the view is null and every sheet closes, just as the present comparison against a null scenarioView does. After the pass, a kept sheet is made active again, so the field agrees with the sheet that remains.

For saving I prefer one shared routine to a fix in each of the two loops. ManageClose already stops at the first failure but does not bring a never-saved sheet forward, so its save dialog may belong to a sheet the user cannot identify. SaveAllScenarioSheets brings the sheet forward but does not stop. Joined together, each gains what the other has. ManageClose still returns the selected IDs on cancellation and still reports through e.Cancel, so its contract stands.

When a save fails I leave the user on that sheet and do not go back to the initial one. The operation stopped because of that scenario, so it is the one the user needs to look at, and this also helps when the sheet already has a path and was not brought forward beforehand. I did consider skipping unmodified sheets in save all, but the present loop saves every sheet and nothing here calls for changing that.

IsScenarioAlreadyOpened compares paths with ==. With C:\Scenarios\Import.xml open, asking about c:\scenarios\import.xml returns false today. The command code uses this check when opening files, so the same file can probably end up in two sheets whose saves overwrite each other. Expanding both paths to full form and comparing them without regard to case returns true for that pair, and also matches a relative path that leads to the same file.

Some path cases need care. An exact match is accepted first, so a null query against an unsaved sheet gives true as it does now. If only one side is null or empty, the answer is false without expansion, because GetFullPath rejects such input. If expansion throws on a malformed path, the message goes to the console, in the way this class reports similar errors, and the paths count as different, which is what a plain comparison would have said. Two spellings that go through a mapped drive or a link still differ; resolving those would be a separate matter.

Listing the sheets in one place also settles the type question. A child of another kind is passed over and no longer raises InvalidCastException, and ControlMenuStates counts scenario sheets, so the document menus are disabled when none is open. In CloseActiveScenarioSheet the hard cast becomes an as conversion for the same reason. Because the list is a separate collection, closing sheets while walking it is safe.

Tests should pin down the A, B, C sequence with a refusal at B, and the same sequence with every save accepted, checking which sheet is active at the end. They should cover closing all but the current sheet when only the current one is modified, expecting no prompt, and again with a second modified sheet that has no path, expecting the original sheet to survive. For paths, the case-only pair, a relative spelling, an empty string and two different files are enough. It is also worth checking by hand that BringToFront really activates the sheet in the MDI window, since I keep the pair of statements save all already relies on.

@@ -220,7 +220,7 @@
 				// the active sheet. If no sheets are left, the sheet's FormClosed leaves none.
 				this.activeScenarioSheet.Close(CloseReason.UserClosing);
 				if (this.MdiChildren.Length > 0)
-					this.activeScenarioSheet = (frmScenarioDesignView)this.ActiveMdiChild;
+					this.activeScenarioSheet = this.ActiveMdiChild as frmScenarioDesignView;
 			}
 		}
 
@@ -230,25 +230,25 @@
         /// <param name="exceptActiveSheet">Do not close active sheet</param>
 		private void CloseAllScenarioSheet(bool exceptActiveSheet)
 		{
-			frmScenarioDesignView scenarioView = this.activeScenarioSheet;
-
-			frmScenarioDesignView frm;
-            // The cast assumes that every MDI child is a frmScenarioDesignView. Any other kind of
-            // child would throw InvalidCastException.
-            foreach (Form itm in this.MdiChildren)
-            {
-                frm = (frmScenarioDesignView)itm;
-
-                if (exceptActiveSheet == true)
-                {
-                    if (frm != scenarioView)
-                        frm.Close();
-                }
-                else
-                {
-                    frm.Close();
-                }
-            }
+			this.CloseScenarioViews(exceptActiveSheet ? this.activeScenarioSheet : null);
+		}
+
+		/// <summary>
+		/// Close all scenario documents but one
+		/// </summary>
+		/// <param name="keptView">Scenario view to keep open, or null to close them all</param>
+		private void CloseScenarioViews(frmScenarioDesignView keptView)
+		{
+			foreach (frmScenarioDesignView view in this.GetOpenScenarioViews())
+			{
+				if (view != keptView)
+					view.Close();
+			}
+
+			// Closing the other sheets may have changed the active sheet, so the kept one is made
+			// active again.
+			if (keptView != null)
+				this.ShowScenarioView(keptView);
         
         }
 
@@ -258,20 +258,23 @@
         /// <returns>A List of Scenario</returns>
         private List<Scenario> CollectModifiedScenarios()
 		{
+			return this.CollectModifiedScenarios(null);
+		}
+
+		/// <summary>
+		/// Collect modified scenarios, leaving out the one of a given view.
+		/// </summary>
+		/// <param name="exceptView">Scenario view to leave out, or null to consider them all</param>
+		/// <returns>A List of Scenario</returns>
+		private List<Scenario> CollectModifiedScenarios(frmScenarioDesignView exceptView)
+		{
 			List<Scenario> workingScenarios = new List<Scenario>();
 
-			frmScenarioDesignView frm;
-            foreach (Form itm in this.MdiChildren)
-            {
-                // Unlike the other loops over MdiChildren, this one tests the type first, so other
-                // child forms are skipped.
-                if ((itm) is frmScenarioDesignView)
-                {
-                    frm = (frmScenarioDesignView)itm;
-                    if (frm.IsModified == true)
-                        workingScenarios.Add(frm.ScenarioCommand.Scenario);
-                }
-            }
+			foreach (frmScenarioDesignView view in this.GetOpenScenarioViews())
+			{
+				if (view != exceptView && view.IsModified == true)
+					workingScenarios.Add(view.ScenarioCommand.Scenario);
+			}
 			return workingScenarios;
 		}
 
@@ -289,7 +292,7 @@
 
                 // With no open documents, all document menus are disabled and the process count on
                 // the status bar is cleared.
-                if (this.MdiChildren.Length == 0)
+                if (this.GetOpenScenarioViews().Count == 0)
                 {
                     SetMenuEnabledValue(InheritableBoolean.False);
                     uiSBar.Panels["treatmentsCount"].Text = string.Empty;
@@ -440,15 +443,31 @@
 		}
 
         /// <summary>
+        /// Returns the scenario views currently open in designer
+        /// </summary>
+        /// <returns>A new list, which stays valid while views are being closed</returns>
+        private List<frmScenarioDesignView> GetOpenScenarioViews()
+		{
+			List<frmScenarioDesignView> views = new List<frmScenarioDesignView>();
+			foreach (Form itm in this.MdiChildren)
+			{
+				// Child forms which are not scenario sheets are skipped.
+				frmScenarioDesignView view = itm as frmScenarioDesignView;
+				if (view != null)
+					views.Add(view);
+			}
+			return views;
+		}
+
+        /// <summary>
         /// Returns a scenario view according to his ID
         /// </summary>
         /// <param name="scenarioID">Guid identifying scenario to find</param>
         /// <returns>The scenario view found, or null</returns>
         private frmScenarioDesignView GetScenarioDesignView(Guid scenarioID)
 		{
-			foreach (Form itm in this.MdiChildren)
-			{
-				frmScenarioDesignView view = (frmScenarioDesignView)itm;
+			foreach (frmScenarioDesignView view in this.GetOpenScenarioViews())
+			{
 				// The lookup is by scenario instance ID, not by file path, so it also finds
 				// unsaved sheets.
 				if (view.ScenarioCommand.Scenario.InstanceID.Equals(scenarioID))
@@ -460,6 +479,33 @@
 		}
 
         /// <summary>
+        /// Check if two paths designate the same scenario file
+        /// </summary>
+        /// <param name="firstPath">First path, null for a scenario never saved</param>
+        /// <param name="secondPath">Second path, null for a scenario never saved</param>
+        /// <returns>True if both paths lead to the same file</returns>
+        private static bool IsSameScenarioFile(string firstPath, string secondPath)
+		{
+			if (firstPath == secondPath)
+				return true;
+
+			if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+				return false;
+
+			try
+			{
+				return string.Equals(System.IO.Path.GetFullPath(firstPath),
+					System.IO.Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception ex)
+			{
+				// A malformed path cannot be expanded, so it only matches itself.
+				Console.WriteLine(ex.Message);
+				return false;
+			}
+		}
+
+        /// <summary>
         /// Check if scenario is already open
         /// </summary>
         /// <param name="scenarioFilePath">Scenario file to check</param>
@@ -467,12 +513,11 @@
         private bool IsScenarioAlreadyOpened(string scenarioFilePath)
 		{
 			// prevent from opening twice
-            foreach (Form itm in this.MdiChildren)
-			{
-                frmScenarioDesignView view = (frmScenarioDesignView)itm;
-				// The paths are compared as plain strings with ==, so the same file written with
-				// different letter case or a relative path does not match.
-				if (view.ScenarioFilePath == scenarioFilePath)
+			foreach (frmScenarioDesignView view in this.GetOpenScenarioViews())
+			{
+				// The same file matches even when its path is written with different letter case
+				// or as a relative path.
+				if (IsSameScenarioFile(view.ScenarioFilePath, scenarioFilePath))
 				{
 					return true;
 				}
@@ -623,25 +668,18 @@
 
 				case DialogResult.Yes: //Save
 					outScenarioIDs = closeScn.SelectedScenariosIDs;
+					List<frmScenarioDesignView> selectedViews = new List<frmScenarioDesignView>();
 					foreach (Guid scenarioID in outScenarioIDs)
 					{
 						frmScenarioDesignView scenarioView = this.GetScenarioDesignView(scenarioID);
 						if (scenarioView != null)
-						{
-							bool bRetValue = scenarioView.SaveScenarioSheet();
-							// The first failed or cancelled save stops the loop and cancels the
-							// close. Any scenarios already saved stay saved.
-							if (bRetValue == false) //Invalidate process if error ocurred or user cancel save process
-							{
-								//Cancel close form event
-								e.Cancel = true;
-								// The IDs returned on cancellation include scenarios that were not
-								// saved, but callers check e.Cancel before using them.
-								return outScenarioIDs;
-							}
-						}
+							selectedViews.Add(scenarioView);
 					}
-					e.Cancel = false;
+
+					// The first failed or cancelled save cancels the close. Any scenarios already
+					// saved stay saved. The IDs returned on cancellation include scenarios that
+					// were not saved, so e.Cancel must be checked before using them.
+					e.Cancel = !this.SaveScenarioViews(selectedViews);
 					break;
 
 				case DialogResult.Cancel:
@@ -660,47 +698,24 @@
 		/// <param name="exceptActiveSheet">True if active sheet must not be closed</param>
         private void ManageCloseAll(bool exceptActiveSheet)
 		{
-			List<Scenario> workingScenarios = this.CollectModifiedScenarios();
+			// The sheet to keep is read once, because saving and closing other sheets can change
+			// the active sheet.
+			frmScenarioDesignView keptView = exceptActiveSheet ? this.activeScenarioSheet : null;
+
+			// The kept scenario is not going to be closed, so it never appears in the prompt.
+			List<Scenario> workingScenarios = this.CollectModifiedScenarios(keptView);
 			if (workingScenarios.Count > 0)
-			{//If counter > 0 at least one document has been modified
-				if (exceptActiveSheet == true)
-				{
-					// The active scenario is left out of the prompt when it is not going to be
-					// closed. This relies on activeScenarioSheet being set.
-					workingScenarios.Remove(this.activeScenarioSheet.ScenarioCommand.Scenario);
-				}
-
+			{//If counter > 0 at least one document to close has been modified
 				FormClosingEventArgs e = new FormClosingEventArgs(CloseReason.None, false);
-				List<Guid> outIDs = this.ManageClose(workingScenarios, ref e);
-
-				if (e.Cancel == false)
-				{
-					if (outIDs.Count > 0)
-					{
-						foreach (Guid id in outIDs)
-						{
-							if ((exceptActiveSheet == false) ||
-								(exceptActiveSheet == true && !(id.Equals(this.activeScenarioSheet.ScenarioCommand.Scenario.InstanceID))))
-							{
-								frmScenarioDesignView itm = this.GetScenarioDesignView(id);
-								if (itm != null)
-								{
-									itm.Close();
-								}
-							}
-						}
-					}
-
-					// After the selected sheets have been saved and closed, the remaining sheets
-					// are closed as well. Their changes are discarded if the user chose not to
-					// save them.
-					this.CloseAllScenarioSheet(exceptActiveSheet);
-				}
-			}
-            else
-            {
-				this.CloseAllScenarioSheet(exceptActiveSheet);
-            }
+				this.ManageClose(workingScenarios, ref e);
+
+				if (e.Cancel == true)
+					return;
+			}
+
+			// The selected sheets have been saved at this point. Changes of the other sheets are
+			// discarded, as the user chose not to save them.
+			this.CloseScenarioViews(keptView);
 
 
 		}
@@ -956,19 +971,37 @@
         /// </summary>
         private void SaveAllScenarioSheets()
 		{
-			foreach (Form itm in this.MdiChildren)
-			{
-				frmScenarioDesignView scenarioView = (frmScenarioDesignView)itm;
-
+			this.SaveScenarioViews(this.GetOpenScenarioViews());
+		}
+
+		/// <summary>
+		/// Saves scenario documents one after the other, until one of them is not saved
+		/// </summary>
+		/// <param name="views">Scenario views to save</param>
+		/// <returns>True if all documents were saved, false if an error occurred or user cancelled</returns>
+		private bool SaveScenarioViews(List<frmScenarioDesignView> views)
+		{
+			frmScenarioDesignView initialView = this.activeScenarioSheet;
+
+			foreach (frmScenarioDesignView view in views)
+			{
 				// A sheet that has never been saved is brought to the front and made active before
 				// saving, so the user can see which sheet the save dialog belongs to.
-				if (scenarioView.ScenarioFilePath == null)
-				{
-					this.activeScenarioSheet = scenarioView;
-					scenarioView.BringToFront();	
-				}
-				scenarioView.SaveScenarioSheet();
-			}
+				if (view.ScenarioFilePath == null)
+					this.ShowScenarioView(view);
+
+				if (view.SaveScenarioSheet() == false)
+				{
+					// The user is left on the sheet which stopped the process.
+					this.ShowScenarioView(view);
+					return false;
+				}
+			}
+
+			if (initialView != null)
+				this.ShowScenarioView(initialView);
+
+			return true;
 		}
 
         private void SaveDesignerLayout()
@@ -1028,6 +1061,16 @@
         }
 
         /// <summary>
+        /// Bring a scenario document to the front and make it the active one
+        /// </summary>
+        /// <param name="view">Scenario view to show</param>
+        private void ShowScenarioView(frmScenarioDesignView view)
+        {
+            this.activeScenarioSheet = view;
+            view.BringToFront();
+        }
+
+        /// <summary>
         /// Set closed value of all panels
         /// </summary>
         /// <param name="closedValue">Specifies if panels are closed or not</param>
